The tests that edit the server definitions prove less than their names say. The one about brackets and quotes tries a single hero name, so a lone bracket, a lone quote or a trailing backslash is never tried. The one about zero wave weights compares only with the unedited example, and only at the example's own times, so it never shows that zeros really count as ones. Please cover more awkward names, check zero weights against weights of one at other offline and loot times, and make a mismatch name the field that differs.

The two tests that claim a change in the definitions has no effect each rest on one sample. TextsWithBracketsAndQuotesInTheDefinitionsChangeNothing puts one name on the first hero, a mix of a closing bracket, an opening brace and a pair of quotes. WaveWeightsThatSumToZeroCountAsOneEach writes "0,0" into every campaign stage and expects the unedited result. Both are sound as far as they go, but their names promise more than one sample can show.

The name test matters because something that reads the definitions probably looks for brackets and quotes by itself; otherwise nobody would think of testing a name like that. For such a reader a mixed string is a weak probe. In the present name the quotes come as a pair, and a reader that loses track at the first one may find its place again at the second. One stray character on its own gives no such second chance.

The sharpest missing case is a name that ends in a backslash. Written as JSON, its closing quote follows two backslashes. A reader that treats every quote after a backslash as escaped runs past the end of the text and takes the following definitions as part of the name. The present name has escaped quotes inside it but no escaped backslash, so it cannot reveal that mistake.

The weights test has a different gap. Its name says that zeros count as one each, yet no run in it uses ones. It compares with whatever weights the example definitions carry, so it supports the claim only while those weights happen to act like equal ones. If somebody later gives an example stage uneven weights, the test fails although the rule still holds, and the failure points at the wrong thing.

It also looks at one pair of times only, those in the example input. Wave weights probably affect how fights are made up, so a difference could stay hidden in a short run and appear once more fights are played. Names are not like that: a broken name spoils the reading of the definitions, whatever the times are. I therefore vary the characters for names and the times for weights, and do not cross the two, since each calculation is probably a full player run.

For the names I turn the test into a theory with five cases. The present name stays as the first, so nothing that is checked now is lost. The others are a lone "]", the unclosed "{[", a lone quote and "Knight" followed by a space and a backslash. The name goes in through the JObject and out through ToString, so the file is valid JSON in every case and any difference is the reader's fault.

For the weights I keep the present comparison with the unedited example under its present name, because it shows that the examples themselves sit on that rule. Beside it I add a theory that calculates the same input once with "1,1" and once with "0,0" in every stage, at 300/300 and at 900/900 seconds. That states the rule directly and does not lean on the example's own weights.

To run edited definitions at chosen times, CalculateWith needs to accept them. Today it sets OfflineSeconds and LootTimeLeft and then calls Calculate with the input alone. I give it an optional third argument and hand that on. Callers that pass two numbers still compile, and the argument is then null, which Calculate should take as the example's definitions just as when it is left out; that is worth confirming at its signature. The alternative, setting the two times by hand inside the new test, would repeat what CalculateWith exists for.

Writing the weights into every stage is now needed with two different values, so the loop moves into a small helper that returns the definitions as text. The example definitions also get a property that parses them afresh on each read, in the same way as Input. That keeps one test's edits away from another, and the name, slot and weight tests can all start from it. The slot test changes only in how it gets its definitions; its "Ranger,archer" value and its check stay the same.

With more cases it matters what a failure says. At present both tests compare two whole results as text, and a mismatch shows a piece of JSON around the first differing character. Suppose one run gave an ActualStage of 12 and the other 13: the reader has to work out which field that piece belongs to. The new comparison goes through the fields of the expected result first and would say "ActualStage: expected 12, got 13". After that it still compares the whole texts, so a field that only the other result has, or a different order, fails as before.

One detail in that comparison is a field that is missing altogether. Looking it up gives null, and null never equals the text of the expected value, not even the empty text of a JSON null. A missing field is thus reported under its own name and does not slip through. The message says nothing after "got" in that case, which is terse but clear enough beside the field name.

Taking the 900/900 case as an example: under the present lines no run ever has zero weights at those times, so a fault that only shows there passes unnoticed. Under the new lines, CalculateWith(900, 900, ...) runs with "1,1" and again with "0,0", and both results must agree in every field. Likewise a first hero named just "]" never reaches the player today, while the new case demands the same result as the unedited definitions give.

There are limits that I accept. If a campaign stage has more than two waves, "1,1" and "0,0" could differ for a reason other than the rule, because a missing weight may be treated differently in the two forms. The "0,0" spelling suggests two waves per stage, but that still has to be checked against the example definitions. At 300/300 both runs might also list no stages and agree trivially; I do not assert otherwise, since I have not established that they do list some, and the comparison at the example's times stays in place.

The cost is more calculations: ten for the five names and six for the weights, against two in each test today. I keep to five names and two pairs of times for that reason. None of the new cases has been run yet. If the backslash name or the 900/900 comparison fails, that would point to a real fault in the job, and the right answer is to mend the job and leave the case as it stands.

@@ -3,7 +3,8 @@
  * fresh folder with the OfflineCampaign preset and a definitions.json, and Player.Run passes the
  * input and that file name as arguments. The JSON result is cut out of the output between two runs
  * of 19 '#' characters. Inputs and definitions start from the examples folder and are edited per
- * test to check how the stages, wins and per-fight maximum follow from them.
+ * test to check how the stages, wins and per-fight maximum follow from them. Edits of the
+ * definitions that must not matter are compared field by field with the run they should equal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,12 @@
         /// reach another read.
         /// </summary>
         private static JObject Input => JObject.Parse(File.ReadAllText(Path.Combine(Examples, "input.json")));
+
+        /// <summary>
+        /// The example definitions, parsed afresh on each read like Input, so they can be edited
+        /// freely.
+        /// </summary>
+        private static JObject ExampleDefinitions => JObject.Parse(File.ReadAllText(Definitions));
 
         private static JObject Calculate(string input, string definitions = null)
         {
@@ -48,12 +55,45 @@
             return JObject.Parse(result.Groups[1].Value);
         }
 
-        private static JObject CalculateWith(int offlineSeconds, int lootTimeLeft)
+        /// <summary>
+        /// Calculates the example input with other offline and loot seconds, on the example
+        /// definitions unless others are given.
+        /// </summary>
+        private static JObject CalculateWith(int offlineSeconds, int lootTimeLeft, string definitions = null)
         {
             JObject input = Input;
             input["OfflineSeconds"] = offlineSeconds;
             input["LootTimeLeft"] = lootTimeLeft;
-            return Calculate(input.ToString());
+            return Calculate(input.ToString(), definitions);
+        }
+
+        /// <summary>
+        /// The example definitions as text, with the given wave weights in every campaign stage.
+        /// </summary>
+        private static string DefinitionsWithWaveWeights(string weights)
+        {
+            JObject definitions = ExampleDefinitions;
+            foreach (JToken stage in definitions["Campaign"])
+            {
+                stage["wave_weights"] = weights;
+            }
+            return definitions.ToString();
+        }
+
+        /// <summary>
+        /// Requires two results to be the same, and names the first field that differs.
+        /// </summary>
+        private static void AssertSameResult(JObject expected, JObject actual)
+        {
+            foreach (JProperty field in expected.Properties())
+            {
+                string wanted = field.Value.ToString();
+                // A missing field gives null here, which equals no expected text.
+                string found = actual[field.Name]?.ToString();
+                Assert.True(wanted == found, $"{field.Name}: expected {wanted}, got {found}");
+            }
+            // The whole text also catches fields that only the actual result has, and their order.
+            Assert.Equal(expected.ToString(), actual.ToString());
         }
 
         [Fact]
@@ -67,13 +107,19 @@
             Assert.NotEmpty(fromPath["Stages"]);
         }
 
-        [Fact]
-        public void TextsWithBracketsAndQuotesInTheDefinitionsChangeNothing()
-        {
-            JObject definitions = JObject.Parse(File.ReadAllText(Definitions));
-            definitions["Heroes"][0]["name"] = "Knight :] \"the {first\"";
-
-            Assert.Equal(Calculate(Input.ToString()).ToString(), Calculate(Input.ToString(), definitions.ToString()).ToString());
+        [Theory]
+        [InlineData("Knight :] \"the {first\"")]
+        [InlineData("]")]
+        [InlineData("{[")]
+        [InlineData("\"")]
+        // In the JSON this name's closing quote follows an escaped backslash.
+        [InlineData("Knight \\")]
+        public void TextsWithBracketsAndQuotesInTheDefinitionsChangeNothing(string name)
+        {
+            JObject definitions = ExampleDefinitions;
+            definitions["Heroes"][0]["name"] = name;
+
+            AssertSameResult(Calculate(Input.ToString()), Calculate(Input.ToString(), definitions.ToString()));
         }
 
         [Fact]
@@ -122,7 +168,7 @@
         [Fact]
         public void AnEnemySlotNamingAHeroBesideItsProfessionIsCalculated()
         {
-            JObject definitions = JObject.Parse(File.ReadAllText(Definitions));
+            JObject definitions = ExampleDefinitions;
             // This slot value carries two comma-separated names, and the run must still list
             // stages.
             definitions["Squads"][0]["slot_1"] = "Ranger,archer";
@@ -133,15 +179,24 @@
         [Fact]
         public void WaveWeightsThatSumToZeroCountAsOneEach()
         {
-            JObject definitions = JObject.Parse(File.ReadAllText(Definitions));
-            foreach (JToken stage in definitions["Campaign"])
-            {
-                // Every campaign stage gets weights that sum to zero, and the result must equal
-                // the unedited run's exactly.
-                stage["wave_weights"] = "0,0";
-            }
-
-            Assert.Equal(Calculate(Input.ToString()).ToString(), Calculate(Input.ToString(), definitions.ToString()).ToString());
+            // Every campaign stage gets weights that sum to zero, and the result must equal the
+            // unedited run's exactly.
+            string zeros = DefinitionsWithWaveWeights("0,0");
+
+            AssertSameResult(Calculate(Input.ToString()), Calculate(Input.ToString(), zeros));
+        }
+
+        [Theory]
+        [InlineData(300, 300)]
+        [InlineData(900, 900)]
+        public void ZeroWaveWeightsGiveTheResultOfWeightsOfOne(int offlineSeconds, int lootTimeLeft)
+        {
+            // The ones are written out, so this does not rest on the weights that the example
+            // definitions happen to carry.
+            JObject ones = CalculateWith(offlineSeconds, lootTimeLeft, DefinitionsWithWaveWeights("1,1"));
+            JObject zeros = CalculateWith(offlineSeconds, lootTimeLeft, DefinitionsWithWaveWeights("0,0"));
+
+            AssertSameResult(ones, zeros);
         }
 
         [Fact]
